The amplitude outline shown for a sound is only right when its .par file holds exactly 1000 samples. A shorter file leaves the right side empty and logs an exception for every missing column, and a longer one is cut off. Each column also shows a single sample, so short loud peaks vanish. The outline should cover the whole file at any length, with each column showing the largest magnitude it spans. It should also follow changes to FitToWidth and FitToHeight by itself, notifying bindings without reading the file again. UpdatePoints must still pick up a changed file.

The outline is built by GetPoints, which walks the columns from 0 up to FitToWidth and, for each one, reads the amplitude at index x * 1000 / FitToWidth. The literal 1000 is the root of the trouble. It is an assumption about how many samples the .par file holds, while the list called amplitudes already knows its real count. Nothing in that loop compares the two.

Take a file with 500 amplitudes and a FitToWidth of 200. Column 99 reads index 495, which is fine. Column 100 asks for index 500, one past the end, so the indexer throws, the catch block logs the exception and the column is skipped. The same happens for every column up to 199. The result is 200 points where 400 belong, an outline that stops halfway across, and 100 logged exceptions for a perfectly readable file.

A longer file fails more quietly. With 2000 amplitudes and the same width, the last column, 199, reads index 995. Everything from 996 onwards is ignored, so the user sees roughly the first half of the sound stretched over the full width, and nothing hints that the rest is missing.

Even at exactly 1000 samples there is a weakness. At width 200, column 50 stands for samples 250 to 254 but reads only 250. If those five are 0.1, 0.1, 0.4, 0.1, 0.1 and FitToHeight is 100, the present code draws points at 40 and 60. The loud sample at 252 never appears. An amplitude picture exists largely to show where the loud spots are, so I want the column to carry the largest magnitude in its range. For this input that gives y equal to 40 and points at 10 and 90.

So each column gets a range instead of an index. The range starts at x * count / FitToWidth and stops before (x + 1) * count / FitToWidth, both truncated. Because the stop of one column is computed from the same product as the start of the next, neighbouring ranges meet without a gap and without sharing a sample. For the 500-sample file, column 100 now covers 250 and 251, and for the 2000-sample file column 199 covers 1990 to 1999.

Rounding at the edges needs care. When there are more columns than samples, a range can come out empty: with 1000 samples at width 4000, column 5 starts at 1 and stops at 1. I therefore always take the first sample and only then look at the others, so column 5 shows sample 1, the same one it shows today. When the width is fractional, say 200.5, the loop still runs to column 200 and that column's stop works out above 1000, so I cap it at the count. The start is capped at the last valid index as well. I apply the cap before converting to int, so that a very small width cannot produce a value too large for the cast.

An empty .par file needs its own condition. Today every column throws and the caller gets an empty collection. I keep the empty collection but let the loop run only when there is at least one amplitude, which removes the exceptions. With every index now in range by construction, the try and catch inside the loop have nothing left to catch, and I drop them. A catch that stays there would only hide a future indexing mistake in the same way it hides this one.

Using magnitudes has one small side effect. With a negative amplitude such as -0.2 and a height of 100, the present code gives y as -20 and adds the point at 70 before the point at 30. Taking the absolute value yields 30 and then 70, the same order as for positive samples. Without it, a column of mostly negative samples would show its quietest value as the peak, so the absolute value is needed for the comparison to mean anything.

The second half of the problem is size. FitToWidth and FitToHeight are plain auto-properties, and the comment at the top of the class tells callers to set them before Points is first read. If a view is resized later, the cached outline keeps its old dimensions until somebody remembers UpdatePoints. The object already has everything it needs to notice this itself, so the two setters should drop the cached outline and raise the change for Points.

I make the setters do that only when the value really differs. Layout code probably assigns the same size repeatedly, and each needless notification would make bindings rebuild the picture. I compare with Equals rather than the equality operator, because a WPF size can be NaN, and NaN is never equal to itself under the operator, so it would count as a change every time. Both setters share one small private helper, which keeps the comparison and the notification identical for the two dimensions.

Rebuilding on every size change makes the file access matter. GetPoints currently opens the file as part of building the points, so a window being dragged would read it again at each step. I split the two concerns: LoadAmplitudes reads the file, and GetPoints turns the stored list into points for the current size. The list costs eight bytes per sample, about 8 KB for 1000 samples. The program keeps these wrappers in lists per subcategory, but a wrapper only holds amplitudes once its Points has been read, so I consider that acceptable.

A new cache must not weaken UpdatePoints. Today clearing the outline means the next read goes back to the file, and a caller may rely on that after a .par file has been written or replaced. UpdatePoints therefore clears the stored amplitudes along with the outline and still raises the change for Points. When there is no .par file, loading returns null, GetPoints returns null, and nothing is stored, so a file that turns up later is still found on a later read.

I considered simply replacing 1000 with the count and leaving the rest alone. That fixes the short and long files but keeps losing peaks, and it gets worse for longer files because each column then skips more samples. Averaging over the range is another option, but it would flatten the very peaks I want visible: the five samples above average 0.16, which draws 34 and 66 and hides how loud the sound gets. The existing shape of two mirrored points per column stays, since whatever draws the collection probably depends on that order.

Tests should write small .par files and check the points directly. A 500-line file at width 200 should give 400 points with the last pair at x 199, and a 2000-line file whose only loud sample is the last should show it in the last column. The 0.4 example should give 10 and 90, and an empty file an empty collection. For the size handling, setting a new FitToWidth should raise PropertyChanged for Points once, and setting the same value again should raise nothing. Finally, replacing the file should leave a resized outline on the old data until UpdatePoints is called, after which the new data appears.

@@ -4,8 +4,8 @@
  * for the environments of the programs currently active on either ear. Dimension properties
  * resolve each stored dimension option through the MultiMedia catalogue, and Points lazily builds
  * an amplitude outline from a .par file beside the sound file. Refresh and UpdatePoints recompute
- * or drop cached state and raise PropertyChanged so bindings re-read it; FitToWidth and
- * FitToHeight should be set before Points is first read.
+ * or drop cached state and raise PropertyChanged so bindings re-read it; changing FitToWidth or
+ * FitToHeight does the same for Points, but without reading the .par file again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +54,17 @@
 
 #pragma warning disable RA1008
         /// <summary>
-        /// Cache for Points. It stays null until first read, after UpdatePoints, or when no .par
-        /// file exists, so each such read retries GetPoints.
+        /// Cache for Points. It stays null until first read, after UpdatePoints or a change of
+        /// size, or when no .par file exists, so each such read retries GetPoints.
         /// </summary>
         private PointCollection _Points;
+
+        /// <summary>
+        /// Content of the .par file, kept apart from _Points so that a new size needs no file access.
+        /// </summary>
+        private List<double> _Amplitudes;
+        private double _FitToHeight;
+        private double _FitToWidth;
 #pragma warning restore RA1008
 
         public PointCollection Points
@@ -76,8 +83,16 @@
         public string ParFile => FilePath.Substring(0,FilePath.LastIndexOf('.'))+ ".par";
 
         public int Length { get; set; }
-        public double FitToHeight { get; set; }
-        public double FitToWidth { get; set; }
+        public double FitToHeight
+        {
+            get { return _FitToHeight; }
+            set { SetFitSize(ref _FitToHeight, value); }
+        }
+        public double FitToWidth
+        {
+            get { return _FitToWidth; }
+            set { SetFitSize(ref _FitToWidth, value); }
+        }
         private Fuse3.MultiMedia.MultiMedia _Media;
 #pragma warning restore RA1004
 
@@ -150,11 +165,25 @@
 
 #pragma warning disable RA1004
         /// <summary>
-        /// Clearing the cache and raising Points makes the next read rebuild the outline, for
-        /// example after FitToWidth or FitToHeight change.
+        /// Clearing both caches and raising Points makes the next read load the .par file again, for
+        /// example after it was replaced. A change of FitToWidth or FitToHeight needs no call.
         /// </summary>
         public void UpdatePoints()
         {
+            _Amplitudes = null;
+            _Points = null;
+            NotifyChange("Points");
+        }
+
+        /// <summary>
+        /// Stores a changed size and drops the outline built for the old one. Equals is used so that
+        /// assigning NaN repeatedly does not count as a change.
+        /// </summary>
+        private void SetFitSize(ref double field, double value)
+        {
+            if (field.Equals(value))
+                return;
+            field = value;
             _Points = null;
             NotifyChange("Points");
         }
@@ -224,13 +253,11 @@
             return true;
         }
 
-        private PointCollection GetPoints()
-        {
-            #region Loading Derived Points from PAR File and displaying sample amplitude image
-
-            PointCollection samplePoints = new PointCollection();
-
-            // Without a .par file this returns null, not an empty collection.
+        /// <summary>
+        /// Reads all amplitudes from the .par file, or returns null when there is no such file.
+        /// </summary>
+        private List<double> LoadAmplitudes()
+        {
             if (!File.Exists(ParFile))
                 return null;
 
@@ -247,32 +274,42 @@
                 }
 
 
-                for (int x = 0; x < FitToWidth; x++)
-                {
-                    try
-                    {
-                        // Column x reads amplitude index x*1000/FitToWidth, so the file is treated
-                        // as 1000 samples spread across the width; with FitToWidth 200, x 50 reads
-                        // index 250. An index past the list end throws, is logged, and that column
-                        // is skipped.
-                        double y = amplitudes[(int)((x * 1000) / FitToWidth)] * FitToHeight;
-                        // Two points per column mirror the amplitude around the vertical centre:
-                        // with FitToHeight 100 and amplitude 0.2, y is 20 and the points sit at 30
-                        // and 70.
-                        samplePoints.Add(new Point(x, FitToHeight / 2 - y));
-                        samplePoints.Add(new Point(x, FitToHeight / 2 + y));
-
-                    }
-                    catch (Exception e)
-                    {
-                        CyveZoLogger.Instance.LogException(e);
-                    }
-                }
-
-                reader.Close();
+                return amplitudes;
+            }
+        }
+
+        /// <summary>
+        /// Builds the outline for the current size. All samples are spread across the width, and
+        /// each column shows the largest magnitude among the samples it covers.
+        /// </summary>
+        private PointCollection GetPoints()
+        {
+            if (_Amplitudes == null)
+                _Amplitudes = LoadAmplitudes();
+            // Without a .par file this returns null, not an empty collection.
+            if (_Amplitudes == null)
+                return null;
+
+            PointCollection samplePoints = new PointCollection();
+            int count = _Amplitudes.Count;
+            for (int x = 0; count > 0 && x < FitToWidth; x++)
+            {
+                // Column x covers the samples from first up to, but not including, end; with 1000
+                // samples and FitToWidth 200, x 50 covers 250 to 254. With more columns than
+                // samples the range can be empty, and the column then shows the first sample.
+                int first = (int)Math.Min((double)x * count / FitToWidth, count - 1);
+                int end = (int)Math.Min((x + 1.0) * count / FitToWidth, count);
+                double peak = Math.Abs(_Amplitudes[first]);
+                for (int i = first + 1; i < end; i++)
+                    peak = Math.Max(peak, Math.Abs(_Amplitudes[i]));
+
+                // Two points per column mirror the peak around the vertical centre: with
+                // FitToHeight 100 and peak 0.2, y is 20 and the points sit at 30 and 70.
+                double y = peak * FitToHeight;
+                samplePoints.Add(new Point(x, FitToHeight / 2 - y));
+                samplePoints.Add(new Point(x, FitToHeight / 2 + y));
             }
             return samplePoints;
-            #endregion
         }
     }
 }
